A contract transaction records an amount and a duration in minutes, but nothing here can say what a contract has used. Anyone who needs that figure has to fetch the rows and add them up, taking care with empty values and with dates that carry a time.

We want the total amount, total minutes and number of transactions for a contract over a period of whole days, open at either end. They should be available for the contract as a whole, per incident, and up to the day of a given transaction. A contract without transactions totals zero. Existing lookups, listings and saves stay as they are.

The class describes itself as a wrapper for DBContractTx records, and its lookups fit that description. One ends by returning a single integer id, and the next is documented as listing records specified by criteria, with joins and filters handed over as text. The listing gives back a DataTable. None of that answers the question a contract transaction exists to answer, namely how much of the contract is used.

So a caller who wants that figure must pull the records into memory and loop over them. Each such loop has to decide again what an empty amount means, where a period ends, and what to do when no row comes back. These decisions belong next to the table they concern. Two screens that decide differently would show two different usages for the same contract, and neither would look obviously wrong.

I want the database to do the adding. A single aggregate query returns one row however many transactions the contract has, whereas a listing carries every matching record across just to be summed. It also means the rules about empty values and dates are written down once, in the query text, instead of being repeated in every consumer.

Three shapes of the question seem worth serving. GetContractTotals gives one figure for the whole contract. ListIncidentTotals gives one row per incident, for seeing where the usage went. GetContractTotalsToDate starts from a loaded record and totals its contract up to and including the day of that record. All three go through one private helper, createTotalsCommand, so they cannot drift apart in how they choose rows.

I consider building this on the existing listing by passing it a filter string, and decide against it. The caller would still receive individual records and would still have to sum them. I also consider returning a bare DataTable for the contract-wide case, but a one-row table makes every caller index and cast. A small ContractTxTotals object with three read-only values is easier to use correctly. The per-incident result stays a DataTable, because that is what the neighbouring listing returns.

The period needs the most care. The dates are DateTime values, so a transaction may carry a time of day. If the upper limit were compared directly as less than or equal to 31 March, that would mean midnight at the start of the day, and everything later on the 31st would drop out. I therefore treat both limits as whole days: on or after dFrom.Date, and strictly before the day after dTo.Date.

Take contract 7 with three rows: 120.5 and 45 minutes on 5 March at 10:30 for incident 31, 80 and 30 minutes on 31 March at 16:00 with no incident, and 60 and 20 minutes on 2 April for incident 31. Today the listing can return those rows, but no call returns a sum. With the new call, 1 March to 31 March gives an amount of 200.5, 75 minutes and a count of 2. The 31 March row is included because the upper comparison is against 1 April.

The same period per incident gives two rows. Incident 0 has 80, 30 minutes and one transaction, and incident 31 has 120.5, 45 minutes and one transaction. A null incident and a stored zero both mean that no incident is attached, as far as I can infer, so the grouping folds null into 0. Otherwise a report could show two separate lines for the same thing.

For an open end I use Defaults.NullDate, since that is already the class's way of saying that a date is empty. When a limit equals it, the matching condition is simply left out. With both ends open, a transaction that has no date is counted, because nothing is asked of its date. As soon as either limit is given, a null date satisfies no comparison and the row falls outside the period. That seems right, since a row without a date cannot be placed in March.

Empty results need a deliberate answer too. A sum over no rows is null in SQL, and converting that to a number would fail, so both sums are wrapped in isnull with zero. Because the contract-wide query has no group by, it always returns exactly one row, even for a contract id that matches nothing. The caller then gets 0, 0 and a count of 0. The per-incident form returns an empty table in that case, which is the natural reading of a list.

The to-date form has two consequences I want stated in its comment. It sums what is stored, so values changed on the instance but not yet saved do not count. It also works by day, so other transactions on the same day are included even if they happen later that day. For a record with no date there is no upper limit to apply, and the whole contract is totalled. In the example, loading the 31 March row gives 200.5, and loading the 2 April row gives 260.5.

The new queries must also see what the surrounding work sees. If DatabaseContext.DBTransaction is set, the command joins it, so a transaction inserted but not yet committed is part of the total. A missing connection raises EvolutionDatabaseException with a message that speaks of totals. The contract-wide call opens a closed connection before reading and closes the reader in a finally block, while the per-incident call leaves opening to the data adapter's Fill.

The result columns get constants alongside the field names, because consumers of the per-incident table will index it by name. The names follow the same prefix habit: fTotalAmount for a double, iTotalMins and iTxCount for integers. None of them is declared as a field of the record, so they have no part in what is inserted or updated. The class comment gains a remark, since the class now does more than wrap single records.

Tests should pin down the edges and not only the plain sum. I would check a transaction late on the last day, one at midnight on the following day, each end open in turn, and an undated row with and without a limit. An unknown contract should give zeros. A null incident and a zero incident should land in one row. Finally, for any period, the per-incident rows should add up to the contract-wide figure, which confirms that both choose the same transactions.

@@ -7,6 +7,7 @@
 {
 	#region DBContractTx
 	/// <summary>Wrapper class for DBContractTx records.</summary>
+	/// <remarks>Also totals the amounts and minutes that the stored transactions of a contract add up to.</remarks>
 	internal class DBContractTx : RecordWrapperBase, ICacheable
 	{
 		#region Constants
@@ -43,6 +44,13 @@
 		public const string _RTBLCONTRACTTX_ICREATEDAGENTID = "_rtblContractTx_iCreatedAgentID";
 		/// <summary>Name of column that holds the field <c>_rtblContractTx_iModifiedAgentID</c>.</summary>
 		public const string _RTBLCONTRACTTX_IMODIFIEDAGENTID = "_rtblContractTx_iModifiedAgentID";
+
+		/// <summary>Name of result column that holds the total of field <c>fAmount</c>.</summary>
+		public const string FTOTALAMOUNT = "fTotalAmount";
+		/// <summary>Name of result column that holds the total of field <c>iDurationMins</c>.</summary>
+		public const string ITOTALMINS = "iTotalMins";
+		/// <summary>Name of result column that holds the number of transactions totalled.</summary>
+		public const string ITXCOUNT = "iTxCount";
 		#endregion
 
 
@@ -191,6 +199,33 @@
 				return (int)idContractTx;
 			}
 		}
+
+		/// <summary>Totals the transactions of a contract over a period of whole days.</summary>
+		/// <param name="iContractID">Value of field <c>iContractID</c>.</param>
+		/// <param name="dFrom">First day to include, or <c>Defaults.NullDate</c> for no lower limit.</param>
+		/// <param name="dTo">Last day to include, or <c>Defaults.NullDate</c> for no upper limit.</param>
+		public static ContractTxTotals GetContractTotals(int iContractID, DateTime dFrom, DateTime dTo)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting contract totals from _rtblContractTx");
+
+			SqlCommand comm = createTotalsCommand(iContractID, dFrom, dTo, false);
+			if (comm.Connection.State == ConnectionState.Closed) comm.Connection.Open();
+			SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow);
+			try
+			{
+				// Without a group by clause there is always exactly one row
+				reader.Read();
+				return new ContractTxTotals(
+					System.Convert.ToDouble(reader[FTOTALAMOUNT]),
+					System.Convert.ToInt32(reader[ITOTALMINS]),
+					System.Convert.ToInt32(reader[ITXCOUNT]));
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		/// <summary>Lists records specified by criteria (no order by clause).</summary>
 		/// <param name="joins">any join criteria to include in select (INNER and LEFT outer joins ONLY).</param>
 		/// <param name="criteria">any filter criteria to include in select (excluding the WHERE keyword).</param>
@@ -224,6 +259,23 @@
 			return dt;
 		}
 
+		/// <summary>Lists the totals of a contract per incident over a period of whole days.</summary>
+		/// <remarks>Transactions without an incident are totalled under <c>iIncidentID</c> 0.</remarks>
+		/// <param name="iContractID">Value of field <c>iContractID</c>.</param>
+		/// <param name="dFrom">First day to include, or <c>Defaults.NullDate</c> for no lower limit.</param>
+		/// <param name="dTo">Last day to include, or <c>Defaults.NullDate</c> for no upper limit.</param>
+		public static DataTable ListIncidentTotals(int iContractID, DateTime dFrom, DateTime dTo)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing incident totals from _rtblContractTx");
+
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			DataTable dt = new DataTable();
+			adapter.SelectCommand = createTotalsCommand(iContractID, dFrom, dTo, true);
+			adapter.Fill(dt);
+
+			return dt;
+		}
+
 		/// <summary>Inserts this instance into the database (for internal use only).</summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public void Insert()
@@ -276,6 +328,48 @@
 			
 			// Get generated identity column value
 			rawFields[IDCONTRACTTX] = System.Convert.ToInt32(comm.ExecuteScalar());
+		}
+
+		/// <summary>Totals the stored transactions of this record's contract up to and including the day of this record.</summary>
+		/// <remarks>Unsaved changes are not counted. If <c>dDate</c> is empty, the whole contract is totalled.</remarks>
+		public ContractTxTotals GetContractTotalsToDate()
+		{
+			return GetContractTotals(iContractID, Defaults.NullDate, dDate);
+		}
+
+		/// <summary>Creates the command that totals the transactions of a contract, in one row or in one row per incident.</summary>
+		private static SqlCommand createTotalsCommand(int iContractID, DateTime dFrom, DateTime dTo, bool byIncident)
+		{
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			if (conn == null) throw new EvolutionDatabaseException("Totals (_rtblContractTx) cannot be retrieved: database connection has not been initialised.");
+			SqlCommand comm = new SqlCommand("", conn);
+			comm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			if (DatabaseContext.DBTransaction != null) comm.Transaction = DatabaseContext.DBTransaction;
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append("select ");
+			if (byIncident) sql.Append("isnull(iIncidentID, 0) as iIncidentID, ");
+			sql.Append("isnull(sum(fAmount), 0) as " + FTOTALAMOUNT);
+			sql.Append(", isnull(sum(iDurationMins), 0) as " + ITOTALMINS);
+			sql.Append(", count(*) as " + ITXCOUNT + "\n");
+			sql.Append("from [_rtblContractTx]\nwhere iContractID = @iContractID\n");
+			comm.Parameters.AddWithValue("@iContractID", iContractID);
+
+			// dDate may carry a time, so the last day runs up to the start of the next one
+			if (dFrom != Defaults.NullDate)
+			{
+				sql.Append("and dDate >= @dFrom\n");
+				comm.Parameters.AddWithValue("@dFrom", dFrom.Date);
+			}
+			if (dTo != Defaults.NullDate)
+			{
+				sql.Append("and dDate < @dBefore\n");
+				comm.Parameters.AddWithValue("@dBefore", dTo.Date.AddDays(1));
+			}
+			if (byIncident) sql.Append("group by isnull(iIncidentID, 0)\norder by isnull(iIncidentID, 0)\n");
+
+			comm.CommandText = sql.ToString();
+			return comm;
 		}
 
 		/// <summary>Updates the corresponding database record to match the field values in this instance.</summary>
@@ -486,4 +580,26 @@
 	}
 	#endregion
 
+
+	#region ContractTxTotals
+	/// <summary>Totals of a set of ContractTx records.</summary>
+	internal class ContractTxTotals
+	{
+		/// <summary>Total of field <c>fAmount</c>.</summary>
+		public readonly double fTotalAmount;
+		/// <summary>Total of field <c>iDurationMins</c>.</summary>
+		public readonly int iTotalMins;
+		/// <summary>Number of transactions totalled.</summary>
+		public readonly int iTxCount;
+
+		/// <summary>Standard constructor.</summary>
+		public ContractTxTotals(double fTotalAmount, int iTotalMins, int iTxCount)
+		{
+			this.fTotalAmount = fTotalAmount;
+			this.iTotalMins = iTotalMins;
+			this.iTxCount = iTxCount;
+		}
+	}
+	#endregion
+
 }
